The OSI dashboard's date range can only be changed one date at a time. Moving to a common period such as the last three months takes two separate picks, and every tile is recalculated after the first one with a half-changed range. Please offer one-click choices for the last month, 3, 6 and 12 months, each ending today, in a row above the cards. Choosing one should set both dates and update the tiles once. The choice matching the current range should stand out. Picking dates by hand must keep working as it does now.

The range lives in two independent properties, StartDate and EndDate. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores it and calls UpdateCounts. That is reasonable for a single picker change, but nothing treats the range as one value. A user who wants the last quarter has to change both ends, and the tiles are recalculated in between for a range nobody asked for.

The obvious shortcut is a button whose handler assigns StartDate and then EndDate. With the present setters that goes wrong. Say today is 20 March and the range is 1 January to 31 January. Choosing the last month would first set the start to 20 February, and UpdateCounts would run with 20 February to 31 January, a start after its end. Only the second assignment would bring the end to 20 March and run UpdateCounts again. Assigning the end first avoids the inversion here, but still updates the tiles twice.

So I want a single method, SetDateRange, that takes both dates, returns if neither differs from what is stored, writes both fields and only then calls UpdateCounts. In the example it stores 20 February and 20 March together, and UpdateCounts runs once with that pair. I could write the fields straight from the button handler and leave the setters alone, but then the rule for applying a range would exist in three places.

The two setters can pass through the same method without changing what a picker does. Setting StartDate calls SetDateRange with the new start and the stored end, so the end comparison is always equal and the start alone decides whether anything happens. EndDate is the mirror image. Picking 5 January when 5 January is already stored returns early, as it does today, and picking 6 January stores it and calls UpdateCounts once. The comment about equal values moves to the shared method, since that is where the check now sits.

A cleared date needs a thought. The setters accept null, and the comment on UpdateCounts says that the range is applied only when both ends are set, so the tiles keep the previous range after a date is cleared. Keeping SetDateRange nullable preserves that. A preset always supplies two real dates, so it also works as a quick way out of that state: with the start cleared and the end on 20 March, choosing the last month stores 20 February, the comparison sees a difference, and the tiles follow again.

For the choices themselves, a small array of month counts, 1, 3, 6 and 12, is enough, with the label derived from the count. The value 1 reads "Last month" and the others read like "Last 3 months". These are plain English strings. Translated resource entries would be nicer, but I would have to add them in another file, so I leave that for later. The start is computed with AddMonths, which clamps at month ends: on 31 March 2023 the last month starts on 28 February. That is the same calendar-month notion as the default range, which its comment describes as one month ago to today.

Highlighting should be derived rather than stored. A button is filled when StartDate equals today minus its months and EndDate equals today, and outlined otherwise. A stored "selected preset" would have to be reset by both setters and could drift from the dates. Derived this way, the last month is filled when the page opens, and moving either date by hand clears the highlight by itself. If the page stays open past midnight, nothing is highlighted until a button is pressed, which is honest because the range no longer ends today. The click handler reads DateTime.Today when it runs, so it uses the new day.

The row goes just before the element that holds the cards. The render code numbers its frames by hand, and 36 is already taken by that element, so the row uses 68 to 74 rather than renumbering everything after it. Blazor compares siblings by these numbers, and a higher number ahead of lower ones is harmless as long as the row is always present: on every render it meets itself at the same position. I record that in a comment so nobody later wraps the row in a condition without thinking about it. The buttons repeat the same numbers inside the loop, which is normal for a list of fixed length.

One thing I still have to check is a click while the first load is in progress. It should behave like a picker change made at that moment, since both end in UpdateCounts, but a single click makes it easier to hit. The presets also span at least 28 days, which probably satisfies whatever limits the pickers place on the range.

Tests should pin down that choosing 3 months gives a start three calendar months before today and an end of today, with each tile updated once. They should also show that choosing the already active preset updates nothing, that a preset restores a cleared date, that a single picker change still leaves the other date alone, and that exactly one button is filled on opening and none after a hand-picked range that matches no preset.

@@ -4,8 +4,8 @@
  * during rendering. After the first render it checks the logged-in user and sends anyone without
  * an active OSI company to the root. Otherwise it fetches the company logo and refreshes all three
  * tiles from the server at the same time. Changing either date through its property setter
- * reapplies the range to every tile and rerenders. Clicking a card decides which tile component is
- * shown.
+ * reapplies the range to every tile and rerenders; the preset buttons above the cards do the same
+ * for both dates at once. Clicking a card decides which tile component is shown.
  */
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Resources;
@@ -44,6 +44,11 @@
     private PropertiesTiles _propertiesTiles;
 
     /// <summary>
+    /// Each preset button selects the range from this many months ago to today.
+    /// </summary>
+    private static readonly int[] PresetMonths = { 1, 3, 6, 12 };
+
+    /// <summary>
     /// The default range runs from one month ago to today, fixed when the component is created.
     /// </summary>
     private DateTime? _startDate = DateTime.Today.AddMonths(-1);
@@ -51,16 +56,7 @@
     private DateTime? StartDate
     {
         get => _startDate;
-        // Equal values return early, so setting the same date again does not trigger a tile update
-        // or rerender.
-        set
-        {
-            if (value == _startDate)
-                return;
-
-            _startDate = value;
-            UpdateCounts();
-        }
+        set => SetDateRange(value, _endDate);
     }
 
     private DateTime? _endDate = DateTime.Today;
@@ -68,14 +64,7 @@
     private DateTime? EndDate
     {
         get => _endDate;
-        set
-        {
-            if (value == _endDate)
-                return;
-
-            _endDate = value;
-            UpdateCounts();
-        }
+        set => SetDateRange(_startDate, value);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -149,6 +138,24 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The sequence numbers here are higher than those of the cards below. That is safe because
+        // this row is always rendered, so it keeps its position among its siblings.
+        builder.OpenElement(68, "div");
+        builder.AddAttribute(69, "class", "d-flex flex-wrap gap-2 mb-4");
+        foreach (var months in PresetMonths)
+        {
+            var label = months == 1 ? "Last month" : $"Last {months} months";
+            var active = StartDate == DateTime.Today.AddMonths(-months) && EndDate == DateTime.Today;
+
+            builder.OpenComponent<MudButton>(70);
+            builder.AddComponentParameter(71, "Variant", active ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => SetDateRange(DateTime.Today.AddMonths(-months), DateTime.Today)));
+            builder.AddComponentParameter(73, "ChildContent", (RenderFragment)(content => content.AddContent(74, label)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "d-flex flex-wrap gap-4 mb-4");
 
@@ -297,6 +304,20 @@
     }
     
     /// <summary>
+    /// Both dates are stored before the tiles are updated, so a preset never applies a new start
+    /// with an old end. An unchanged range returns early and does not trigger a tile update.
+    /// </summary>
+    private void SetDateRange(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate == _startDate && endDate == _endDate)
+            return;
+
+        _startDate = startDate;
+        _endDate = endDate;
+        UpdateCounts();
+    }
+
+    /// <summary>
     /// The range is applied only when both ends are set, so clearing one date leaves the tiles
     /// showing the previous range.
     /// </summary>
